On the material page, a user who enters the two diffusion resistance limits the wrong way round saves a record whose minimum exceeds its maximum. The smaller value should be saved as the minimum and the larger as the maximum. A maximum of zero should stay as entered.

When updateDialogData is true, UpdateDialogData copies numDiffusionResistanceMin and numDiffusionResistanceMax straight into DiffusionResistanceMin and DiffusionResistanceMax. The two values describe one range, but nothing in the transfer compares them. With 100 in the minimum editor and 50 in the maximum editor, the record receives a minimum of 100 and a maximum of 50. Any code that reads the record as a range then gets an inverted one, and probably has no way to notice.

I want to put the pair in order at the point where it enters the record. With the same input the record then gets 50 and 100, while 50 and 100 entered correctly are stored as they are today. I could also write the ordered values back into the editors, but I decide against that. If the transfer runs while somebody is still typing, a half-entered maximum such as 1 on the way to 150 would make the two editors trade contents under the user's hands. Leaving the editors alone means that each transfer starts again from what was typed, so the final values always decide the result. Returning Error for an inverted pair would be another way, but it would hold back the other values for a mistake with an obvious correction.

A maximum of 0 needs separate treatment. It probably means that no upper limit has been filled in, so 100 and 0 must not become 0 and 100. I therefore reorder only when the maximum is greater than zero, and that input is stored unchanged. Equal values need no reordering either. The comment above the branch says that each numeric value goes into the property of the same name, which is no longer always true, so it has to mention the exception.

A test should pin down 100 and 50, 50 and 100, an equal pair, and 100 with 0. It should also check that the editors keep the entered values after the transfer.

@@ -152,7 +152,7 @@
             UpdateDialogDataResult retVal;
             // True copies the controls into the record: the two text editors first, then the
             // thirteen numeric editors' Value properties, each into the record property of the
-            // same name.
+            // same name. Only the diffusion resistance limits may trade places, see below.
             if (updateDialogData)
             {
                 dialogData.Name = edtName.Text;
@@ -161,8 +161,19 @@
                 dialogData.WeightDensity = numWeightDensity.Value;
                 dialogData.ThermalConductivity = numThermalConductivity.Value;
                 dialogData.SpecificThermalCapacity = numSpecificThermalCapacity.Value;
-                dialogData.DiffusionResistanceMin = numDiffusionResistanceMin.Value;
-                dialogData.DiffusionResistanceMax = numDiffusionResistanceMax.Value;
+                // Limits entered the wrong way round are stored in ascending order. The editors
+                // keep what was typed, so a half-entered value never moves between them. A
+                // maximum of zero counts as not filled in and is stored as entered.
+                var diffusionMin = numDiffusionResistanceMin.Value;
+                var diffusionMax = numDiffusionResistanceMax.Value;
+                if (diffusionMax > 0 && diffusionMin > diffusionMax)
+                {
+                    var lowerLimit = diffusionMax;
+                    diffusionMax = diffusionMin;
+                    diffusionMin = lowerLimit;
+                }
+                dialogData.DiffusionResistanceMin = diffusionMin;
+                dialogData.DiffusionResistanceMax = diffusionMax;
                 dialogData.CompressiveStrength = numCompressiveStrength.Value;
                 dialogData.TensileStrength = numTensileStrength.Value;
                 dialogData.YieldPoint = numYieldPoint.Value;
